An operator answers only yes or no on whether phone or mail alarms are enabled. A no looks the same whether rights were never assigned, were set to null, or simply leave the alarm out. A yes is given even when the operator has no number or mail address an alarm could use. Whoever looks into a missed alarm gets no hint. For each of the two alarms, an operator should be able to give one readable sentence that identifies the operator and says what stands in the way, or nothing when there is no obstacle. The existing yes/no answers must stay as they are.

The two alarm checks each reduce everything they know to a bool. hasPhoneAlarmEnabled and hasMailAlarmEnabled return false when operatorRightsMask is null and otherwise pass on what BitMaskUtility.areBitsSet says. That suits a decision, but it is poor as an explanation, because the reason for the false is thrown away at the moment it is known.

Three situations end in the same false. The mask may still be the 0 that the constructor puts there, it may have been set to null through the property, or it may be a real value without the flag. The first points to rights that were never loaded, the second to missing data, the third to a deliberate choice. The first is easy to reach: FidoDomainConverter creates an OperatorItem with the parameterless constructor and hangs it on another item, so an operator whose rights were never filled in is probably an ordinary sight.

The opposite gap is in the true answer. The checks look only at the mask, so an operator with the mail flag and a null email still counts as enabled. Nothing in the class connects the right with the contact field the alarm would need, although both sit side by side in the same object. That is why I want the explanation here and not in whatever sends the alarms.

I leave the two bool methods alone. Making hasMailAlarmEnabled return false for an unusable address would be tempting, but it would mix a permission with a data problem, and a screen that shows the right as a checkbox would probably start to show it wrongly. Throwing from the property setters is no better: old records may hold odd text in a phone field, and an operator that cannot be loaded is worse than one that cannot be alerted. So I add describePhoneAlarmProblem and describeMailAlarmProblem beside the checks, which return a sentence or null and throw nothing for incomplete data.

To tell the never-assigned case from an assigned 0, the value of the mask is not enough, since the constructor already stores 0. I considered starting with null instead, but that would change what OperatorRightsMask returns on a fresh object, and a caller may well cast it to int. A private operatorRightsAssigned flag, set in the property setter, keeps the visible default and still records the fact. The constructor writes the field directly, so its 0 does not count; I say so in the comment there.

Take operator 7 with surname "Shift" and name "Night", created and given contact data but no rights. Today hasMailAlarmEnabled gives false, assuming the flag is a non-zero bit, and that is all one learns. With the new method the caller also gets "Operator 7 (Shift Night) lacks the mail alarm right: no rights were ever assigned." Had 0 been assigned explicitly, the ending would be "the rights mask 0 does not include it.", which sends the reader to the rights and not to the loading code.

Now give the same operator a mask that contains the mail flag and set Email to "night.shift". Today the check answers true and the object offers nothing further. The new method answers "Operator 7 (Shift Night) has the mail alarm right, but 'night.shift' is not a usable mail address." Quoting the value matters, since a typing error is then visible at once; a null or blank Email shows up as an empty pair of quotes.

How strict the contact tests should be needs care. For mail I require an '@' with at least one character on each side after trimming, and nothing more. A stricter pattern risks complaining about an address the mail server accepts, or about several addresses in one field, if anyone stores them that way. A false complaint would make people distrust the text, so I prefer to miss some bad addresses.

For the phone I do not know for certain whether alarms go to Cell or to Tel, and that still has to be checked where they are sent. Until then the complaint comes only when neither field contains a digit. That catches null, blank and fillers such as "-" or "n/a", and it leaves every notation with prefixes, spaces or slashes alone. The message quotes both fields, so the reader sees what was looked at.

The rights are examined first and the contact data only afterwards. An operator who lacks the right and also has no address gets just the sentence about the right, because an address is irrelevant to somebody who is not meant to be alerted. Each method starts by asking its own bool check, so the explanation cannot contradict the answer, even if a subclass overrides that check.

The wording that identifies the operator is shared. It uses the ID, or "without ID" when that is null, and adds Fullname in parentheses. Fullname leaves a trailing space when only the surname is known, so I trim it for the message, and I drop the parentheses when nothing remains. Fullname itself keeps its result, since its comment documents that space. The header comment of the class also needs a mention of the explanations.

A test should pin down the three reasons for a missing right as three different texts: fresh object, mask assigned null, mask assigned 0. With the right granted, it should cover Email values null, "@host", "user@" and "user@host", of which only the last yields null, and for the phone a digit in Cell alone, in Tel alone and in neither. It should also confirm that a fresh object still returns 0 from OperatorRightsMask, and that hasMailAlarmEnabled stays true for an operator with the flag and no address.

@@ -1,8 +1,8 @@
 /*
  * Stores an operator's identity and contact fields together with a rights bit mask. It answers
  * whether phone or mail alarms are enabled by testing flags from IOperatorRightMask against that
- * mask. Name formatting comes two ways, ToString and Fullname, which treat missing parts
- * differently.
+ * mask, and can describe in a sentence what keeps such an alarm from reaching the operator. Name
+ * formatting comes two ways, ToString and Fullname, which treat missing parts differently.
  */
 using System.Text;
 
@@ -24,11 +24,14 @@
 		protected internal string cell;
 		private int? operatorTypeID;
 		private int? operatorRightsMask;
+		// True once OperatorRightsMask has been set, even to 0 or null.
+		private bool operatorRightsAssigned;
 
 		public OperatorItem()
 		{
 			// The mask starts at 0, so both alarm checks report false until rights are assigned;
-			// the other constructors chain here.
+			// the other constructors chain here. This 0 does not count as an assignment, so
+			// operatorRightsAssigned stays false.
 			operatorRightsMask = 0;
 		}
 
@@ -191,6 +194,7 @@
 			set
 			{
 				operatorRightsMask = value;
+				operatorRightsAssigned = true;
 			}
 		}
 
@@ -202,9 +206,45 @@
 			return (operatorRightsMask != null) ? BitMaskUtility.areBitsSet(IOperatorRightMask.RIGHT_PHONE_ALARM, (int)operatorRightsMask) : false;
 		}
 
+		/// <summary>
+		/// Says why a phone alarm cannot reach this operator: the right is missing, or neither Cell
+		/// nor Tel contains a digit. Gives null when nothing stands in the way.
+		/// </summary>
+		public virtual string describePhoneAlarmProblem()
+		{
+			if (!hasPhoneAlarmEnabled())
+			{
+				return describeMissingRight("phone alarm");
+			}
+			if (!containsDigit(Cell) && !containsDigit(Tel))
+			{
+				return describeOperator() + " has the phone alarm right, but neither cell '" + Cell + "' nor telephone '" + Tel + "' is a usable number.";
+			}
+			return null;
+		}
+
 		public virtual bool hasMailAlarmEnabled()
 		{
 			return (operatorRightsMask != null) ? BitMaskUtility.areBitsSet(IOperatorRightMask.RIGHT_MAIL_ALARM, (int)operatorRightsMask) : false;
+		}
+
+		/// <summary>
+		/// Says why a mail alarm cannot reach this operator: the right is missing, or Email lacks an
+		/// '@' with text on both sides. Gives null when nothing stands in the way.
+		/// </summary>
+		public virtual string describeMailAlarmProblem()
+		{
+			if (!hasMailAlarmEnabled())
+			{
+				return describeMissingRight("mail alarm");
+			}
+			string address = (Email != null) ? Email.Trim() : "";
+			int at = address.IndexOf('@');
+			if (at <= 0 || at == address.Length - 1)
+			{
+				return describeOperator() + " has the mail alarm right, but '" + address + "' is not a usable mail address.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -227,5 +267,31 @@
 				return fn;
 			}
 		}
+
+		private string describeMissingRight(string alarm)
+		{
+			string problem = describeOperator() + " lacks the " + alarm + " right: ";
+			if (!operatorRightsAssigned)
+			{
+				return problem + "no rights were ever assigned.";
+			}
+			if (operatorRightsMask == null)
+			{
+				return problem + "the rights mask is null.";
+			}
+			return problem + "the rights mask " + operatorRightsMask + " does not include it.";
+		}
+
+		private string describeOperator()
+		{
+			string id = operatorID.HasValue ? operatorID.ToString() : "without ID";
+			string fullname = Fullname.Trim();
+			return "Operator " + id + ((fullname.Length > 0) ? " (" + fullname + ")" : "");
+		}
+
+		private static bool containsDigit(string number)
+		{
+			return number != null && number.IndexOfAny("0123456789".ToCharArray()) >= 0;
+		}
 	}
 }
